When engine 2 detects, the scanner keeps the strongest detection by absolute score across all engines that detected. When engine 2 does not detect, or throws, it takes engine 1 over engine 0 regardless of score. A weak engine-1 result can then beat a much stronger engine-0 result and gets saved and returned. This contradicts the scanner's own description ("picks the strongest detection"). Every path should pick the strongest detection the same way, with the existing tie order, so the stored and returned verdict does not depend on how engine 2 fared.

The final stage of ScanAsync chooses which engine's result to keep when no engine reached the threshold. In the branch where engine 2 detected, it builds a list of every detected result with its absolute score. It takes the maximum, and breaks ties in the order engine 1, then engine 0, then engine 2. The comment there gives the example plainly: engine 0 at 90 and engine 2 at 70 gives engine 0's result.

The two other branches behave differently. The first is the else-if chain that runs when engine 2 did not detect. The second is the catch that runs when engine 2 threw. Both check secondResult first and firstResult second, and they take the first one that detected. The existing comment even admits that engine 1 wins with a lower score. So the answer to "which detection is strongest" depends on whether engine 2 happened to detect, and that is not a property of the engine-0 and engine-1 results being compared. The file header says the scanner "picks the strongest detection". The engine-2-detected branch does that, and the other two branches do not.

Here is a concrete case, with a threshold of 95. Engine 0 returns a detection with Score 90, and engine 1 returns a detection with Score 60. Engine 2 returns Score 30, which is below 50, so it is not detected. Neither engine reached the threshold, so the early returns do not fire. The detection list is {(0, …), (1, …)}. That counts as consistent, and there are no errors, so SaveResult runs. Today it stores secondResult, with engine 1's ThreatName, Signature and Family, and ScanAsync returns method 1. If engine 2 had instead detected at 55, the same two earlier results would have produced engine 0, Score 90, method 0. The weaker verdict is saved only because engine 2 stayed quiet.

The catch path has the same flaw. If engine 2 throws after engines 0 and 1 detected at 90 and 60, the catch logs the failure and selects engine 1. hasProcessingErrors is then true, so nothing is saved. The returned pair is still (engine-1 result, 1), and the progress text reports engine 1's verdict and score.

I want one selection rule, written once and used in all three places. The engine-2-detected branch already holds the correct rule: collect only detected results, compare by Math.Abs(Score), and break ties with the switch that maps 1 to 0, 0 to 1 and 2 to 2. I will move that logic into a private static helper inside the class. It takes the three results, each of which may be null, and returns the chosen result and its method index. When nothing qualifies, it returns a null result and method -1. Each call site then says only which results take part.

The engine-2-detected branch passes all three results. The branch where engine 2 did not detect passes null for the third. thirdResult is undetected there, so passing it would give the same outcome, but null makes the intent clear. The catch also passes null for the third, which keeps the current behaviour of ignoring engine 2 once it threw.

I also considered a smaller change: add a score comparison inside the existing else-if chains. That would leave three copies of the ranking rule, and the tie-breaker order would have to be repeated by hand in each copy. The rule must stay identical across the three paths, so one helper is the safer shape. I also considered leaving the chains alone and changing the header comment to describe the current behaviour. That would accept the inconsistency, and it is the inconsistency that is the bug.

Ties must come out the same as before. Engine 0 and engine 1 both at 70 with engine 2 undetected gives engine 1 today, from the chain. Under the helper's tie order it still gives engine 1. Engine 1 at 80 and engine 0 at 60 also still gives engine 1. The result changes only when engine 0 strictly outscores engine 1, and that is exactly the case the task is about. In the engine-2-detected branch nothing changes, because the helper is the same code that lived there.

When neither engine 0 nor engine 1 detected and engine 2 did not detect, the helper returns null. The code then falls through to the existing LookupString1418 notice, and selectedResult and methodUsed are left as they were. Those values are the fresh undetected result or the undetected firstResult with method 0, the same as today. The catch path keeps its LookupString1421 notice in the same way. The progress texts keep their existing pieces: LookupString1416 and LookupString1417 on the undetected-engine-2 path, and LookupString1395 and LookupString1420 on the catch path. Only the verdict, score and method inside those texts can differ.

Other parts of the method stay as they are. detectionDetailsList is built before this point and is not touched, so the isConsistent check and the list that SaveResult stores are unchanged. The same goes for hasProcessingErrors. The early returns for engines 0 and 1 at or above the threshold run before any of this and stay as they are.

In the engine-1 block, selectedResult and methodUsed are set to engine 1 whenever it detects. Under the new rule that is only a provisional choice that engine 2's stage always replaces when any engine detected. I will add a short comment there so no reader treats it as final. The header sentence about picking the strongest detection becomes accurate. I will still spell out that it means the highest absolute score with ties going to engine 1, then 0, then 2, because that is now the rule on every path. The two comments that describe the old "engine 1 first" fallback become false and have to be rewritten.

Callers will notice a difference. In the case above, ScanAsync now returns engine 0's ScanResult with method 0 instead of engine 1's with method 1. When the save runs, the database receives engine 0's ThreatName, Signature and Family. That is the intended change, and the task names it.

A test should pin down several cases. With engine 2 undetected, engine 0 at 90 and engine 1 at 60 both detected, the result is engine 0 with method 0. With equal scores of 70, engine 1 is chosen. With engine 2 throwing and the same 90 and 60, the returned method is 0 and nothing is saved. With engine 2 detected at 70 and engine 0 at 90, engine 0 is still chosen, as before. The test should also assert that detectionDetailsList, and so the stored detection pairs, are the same as they are today.

@@ -3,7 +3,8 @@
  * text lines, sends them to a chat client, and parses a verdict and score from the reply.
  * ScanAsync may first wait on a shared result cache, then calls ScanEngineAsync for engines 0, 1
  * and 2 in order. It stops early when a detected score reaches the threshold; otherwise it picks
- * the strongest detection and stores it through SaveResult when the detections form an unbroken
+ * the detection with the highest absolute score on every path (ties prefer engine 1, then 0, then
+ * 2) and stores it through SaveResult when the detections form an unbroken
  * run from engine 0. All settings and the result cache are read from FileClassifier statics, and
  * progress text goes to the optional callback.
  */
@@ -210,6 +211,7 @@
                 if (secondResult.IsDetected)
                 {
                     detectionDetailsList.Add(Tuple.Create(1, secondResult.Stage));
+                    // Provisional choice; the strongest detection is picked again after engine 2.
                     selectedResult = secondResult;
                     methodUsed = 1;
 
@@ -255,57 +257,30 @@
                     selectedResult = thirdResult;
                     methodUsed = 2;
 
-                    // Find the result with the highest confidence (absolute value of the score)
-                    var potentialResults = new List<(double Confidence, ScanResult Result, int Method)>();
-
-                    // Only detected results enter the comparison; engine 2 is always added because
-                    // this branch requires its detection.
-                    if (firstResult?.IsDetected ?? false)
-                        potentialResults.Add((Math.Abs(firstResult.Score), firstResult, 0));
-
-                    if (secondResult?.IsDetected ?? false)
-                        potentialResults.Add((Math.Abs(secondResult.Score), secondResult, 1));
-
-                    potentialResults.Add((Math.Abs(thirdResult.Score), thirdResult, 2));
-
-                    // Ranks by absolute score. With engine 0 at 90 and engine 2 at 70, engine 0's
-                    // result is chosen even though engine 2 ran last.
-                    double bestConfidence = potentialResults.Max(r => r.Confidence);
-
-                    // Tie-breaker: prefer the second engine, then the first, then the third
-                    var allWithBestConfidence = potentialResults
-                        .Where(r => r.Confidence == bestConfidence)
-                        .OrderBy(r => r.Method switch
-                        {
-                            1 => 0,
-                            0 => 1,
-                            2 => 2,
-                            _ => 3
-                        })
-                        .ToList();
-
-                    selectedResult = allWithBestConfidence.First().Result;
-                    methodUsed = allWithBestConfidence.First().Method;
+                    // Engine 2 detected, so it always takes part; engines 0 and 1 take part only
+                    // when they detected too.
+                    var strongest = SelectStrongestDetection(firstResult, secondResult, thirdResult);
+                    selectedResult = strongest.Result;
+                    methodUsed = strongest.Method;
 
                     notifyCallback?.Invoke($"{LookupString1412()}{thirdResult.Score}{LookupString1400()}{thirdResult.Verdict}{LookupString1413()}{selectedResult.Verdict}{LookupString1396()}{selectedResult.Score}{LookupString1414()}{methodUsed}{LookupString1415()}");
                 }
-                else if (secondResult?.IsDetected ?? false)
-                {
-                    // When engine 2 did not detect, engine 1 is preferred over engine 0 without
-                    // comparing scores, so engine 1 wins even with a lower score.
-                    selectedResult = secondResult;
-                    methodUsed = 1;
-                    notifyCallback?.Invoke($"{LookupString1416()}{selectedResult.Verdict}{LookupString1396()}{selectedResult.Score}{LookupString1414()}{methodUsed}{LookupString1417()}");
-                }
-                else if (firstResult?.IsDetected ?? false)
-                {
-                    selectedResult = firstResult;
-                    methodUsed = 0;
-                    notifyCallback?.Invoke($"{LookupString1416()}{selectedResult.Verdict}{LookupString1396()}{selectedResult.Score}{LookupString1414()}{methodUsed}{LookupString1417()}");
-                }
                 else
                 {
-                    notifyCallback?.Invoke(LookupString1418());
+                    // When engine 2 did not detect, engines 0 and 1 are compared by absolute score
+                    // in the same way, so engine 0 at 90 wins over engine 1 at 60.
+                    var strongest = SelectStrongestDetection(firstResult, secondResult, null);
+
+                    if (strongest.Result != null)
+                    {
+                        selectedResult = strongest.Result;
+                        methodUsed = strongest.Method;
+                        notifyCallback?.Invoke($"{LookupString1416()}{selectedResult.Verdict}{LookupString1396()}{selectedResult.Score}{LookupString1414()}{methodUsed}{LookupString1417()}");
+                    }
+                    else
+                    {
+                        notifyCallback?.Invoke(LookupString1418());
+                    }
                 }
             }
             catch (Exception ex)
@@ -313,18 +288,14 @@
                 hasProcessingErrors = true;
                 notifyCallback?.Invoke(string.Concat(LookupString1419(), ex.Message, LookupString1417()));
 
-                // The same fallback order applies when engine 2 threw: engine 1 first, then engine
-                // 0.
-                if (secondResult?.IsDetected ?? false)
-                {
-                    selectedResult = secondResult;
-                    methodUsed = 1;
-                    notifyCallback?.Invoke($"{LookupString1395()}{selectedResult.Verdict}{LookupString1396()}{selectedResult.Score}{LookupString1414()}{methodUsed}{LookupString1420()}");
-                }
-                else if (firstResult?.IsDetected ?? false)
-                {
-                    selectedResult = firstResult;
-                    methodUsed = 0;
+                // When engine 2 threw, its result is left out and engines 0 and 1 are compared by
+                // absolute score in the same way.
+                var strongest = SelectStrongestDetection(firstResult, secondResult, null);
+
+                if (strongest.Result != null)
+                {
+                    selectedResult = strongest.Result;
+                    methodUsed = strongest.Method;
                     notifyCallback?.Invoke($"{LookupString1395()}{selectedResult.Verdict}{LookupString1396()}{selectedResult.Score}{LookupString1414()}{methodUsed}{LookupString1420()}");
                 }
                 else
@@ -359,6 +330,47 @@
 
             // The selected result is returned whether or not it was saved.
             return (selectedResult, methodUsed);
+        }
+
+        /// <summary>
+        /// Picks the detected result with the highest absolute score among the given engines.
+        /// Ties prefer engine 1, then engine 0, then engine 2. With engine 0 at 90 and engine 2 at
+        /// 70, engine 0's result is chosen even though engine 2 ran last. Null or undetected
+        /// results take no part; when none qualifies the result is null and the method -1.
+        /// </summary>
+        private static (ScanResult Result, int Method) SelectStrongestDetection(ScanResult firstResult, ScanResult secondResult, ScanResult thirdResult)
+        {
+            var potentialResults = new List<(double Confidence, ScanResult Result, int Method)>();
+
+            if (firstResult?.IsDetected ?? false)
+                potentialResults.Add((Math.Abs(firstResult.Score), firstResult, 0));
+
+            if (secondResult?.IsDetected ?? false)
+                potentialResults.Add((Math.Abs(secondResult.Score), secondResult, 1));
+
+            if (thirdResult?.IsDetected ?? false)
+                potentialResults.Add((Math.Abs(thirdResult.Score), thirdResult, 2));
+
+            if (potentialResults.Count == 0)
+            {
+                return (null, -1);
+            }
+
+            double bestConfidence = potentialResults.Max(r => r.Confidence);
+
+            // Tie-breaker: prefer the second engine, then the first, then the third
+            var best = potentialResults
+                .Where(r => r.Confidence == bestConfidence)
+                .OrderBy(r => r.Method switch
+                {
+                    1 => 0,
+                    0 => 1,
+                    2 => 2,
+                    _ => 3
+                })
+                .First();
+
+            return (best.Result, best.Method);
         }
 
         /// <summary>
